Once a mission transition node has been told to complete or fail a mission, nothing can stop it: the delay runs out and the end of the mission is announced, even if the script has since decided that the mission should go on. Give designers a third input on the node that calls off an ending still waiting on its delay, so that nothing is announced for it. Using Complete or Fail afterwards must start a fresh delay as usual. Graphs that never use the new input must behave exactly as they do now, and the node's stored script data must keep its present fields.

The node works in two steps. Complete or Fail records a reason and a target sim tick, and WaitForCooldown, which is driven, compares that target with the current tick. While the target is ahead it returns true; at or past it, it posts the MissionTransitionEvent and returns false. The two recording inputs are the only way to influence the pending state, and both of them lead to a posted event. A script that wants to withdraw an ending during the delay can at best swap one reason for the other or push the target further out. That is the gap: a delay exists, but nothing can use it to change its mind.

I want a Cancel input with no parameters, since there is no time or reason to choose when calling something off. The existing inputs are public void methods with a FriendlyName, so Cancel takes the same shape. What it has to leave behind is a state that WaitForCooldown recognises as "finished, post nothing". It cannot simply clear the target: zero is what the field holds before anything has run, and the present comparison treats zero as a delay that has expired, so the event would go out at once.

The obvious alternative is a separate boolean for the cancelled state. It would have to carry ScriptData like the other two fields to survive wherever they are stored, and that would change the set of stored fields for a node that existing graphs already use. It would also have to be reset by both Complete and Fail. Keeping the mark inside mFutureSimTick avoids both problems: the stored fields stay the same, and each new Complete or Fail overwrites the mark by recording its own target. I use int.MinValue, because a target computed from a delay in seconds will in practice never land there, whereas minus one could conceivably come out of a negative delay very early on.

The position of the check in WaitForCooldown matters. The lowest int is never greater than the current tick, so if the comparison ran first, a cancelled node would fall through and post immediately, the exact opposite of the request. The cancelled case therefore has to be tested before the comparison, and it returns false, the same answer the method gives when its work is done. The driver should then stop polling, as it probably does today after the event has been posted.

Take a target of 1150 with the reason Success. Today, at tick 1100 the method returns true, and at tick 1150 the test 1150 > 1150 is false, so the event is posted. With Cancel called at tick 1101, the field becomes int.MinValue, the next WaitForCooldown returns false, and tick 1150 passes with no event. If Fail is then used and records 1300, the method waits until 1300 and posts Failure. Without Cancel, the sequence for 1150 is the same as before.

Some edges follow from this. Cancel before any Complete or Fail is harmless, since the next of those records a new target. Cancel after the event has gone out cannot retract it; the comment on the method should say so. If Cancel arrives in the same tick in which the delay runs out, whichever call comes first wins. The mission scripts that use this node call only In, Fail and WaitForCooldown, whose signatures do not move. It is still worth checking that the base class has no member called Cancel.

A test should pin down four things: cancelling during the delay gives false and no event, both at once and after the old target has passed; Complete or Fail after a cancel waits and posts with its own reason; a node that is never cancelled still posts exactly at its target tick; and a node polled before any input still behaves as it does now. The header comment and the field's summary also need updating, since both would otherwise describe a target that always leads to a post.

@@ -1,7 +1,8 @@
 /*
  * Mission transition node that delays the end of a mission. Complete or Fail records a reason and
  * a target sim tick, and the driven WaitForCooldown posts the MissionTransitionEvent once the
- * current sim tick reaches that target.
+ * current sim tick reaches that target. Cancel calls off an end that is still waiting, so that
+ * WaitForCooldown stops without posting anything until Complete or Fail is used again.
  */
 using SELRENEX.Core.Data;
 using SELRENEX.Core.Events;
@@ -21,10 +22,17 @@
     private MissionTransitionEvent.TransitionReason mTransitionReason;
     /// <summary>
     /// Sim tick at which WaitForCooldown stops waiting, computed by
-    /// ShipbreakersMain.GetFutureFrameTick from a delay in seconds.
+    /// ShipbreakersMain.GetFutureFrameTick from a delay in seconds. Holds CancelledSimTick
+    /// instead once Cancel has called the transition off.
     /// </summary>
     [ScriptData]
     private int mFutureSimTick;
+    /// <summary>
+    /// Value of mFutureSimTick that marks the transition as called off. It is not 0, because 0 is
+    /// what the field holds before Complete or Fail has run. Keeping the mark in mFutureSimTick
+    /// leaves the set of ScriptData fields as it is.
+    /// </summary>
+    private const int CancelledSimTick = int.MinValue;
 
     [FriendlyName("Complete Mission")]
     public void In([SocketState(false, false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [DefaultValue(false)] bool useCustomTransitionTime, [SocketState(false, false)] [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [DefaultValue(5f)] float TransitionTimeSeconds)
@@ -37,6 +45,18 @@
         else
             this.mFutureSimTick = ShipbreakersMain.GetFutureFrameTick(uScriptManager.Instance.GetGlobalNodeSettings.MissionTransitionNodeDelaySeconds);
         this.mTransitionReason = MissionTransitionEvent.TransitionReason.Success;
+    }
+
+    /// <summary>
+    /// Calls off a transition that is still waiting for its delay. An event that has already been
+    /// posted is not taken back.
+    /// </summary>
+    [FriendlyName("Cancel Transition", "Calls off a pending mission transition before the end mission panel pops up.")]
+    public void Cancel()
+    {
+        // Complete and Fail both store a new target tick, so either of them clears this mark and
+        // starts a fresh delay.
+        this.mFutureSimTick = CancelledSimTick;
     }
 
     [FriendlyName("Fail Mission")]
@@ -52,6 +72,10 @@
     [Driven]
     public bool WaitForCooldown()
     {
+        // A cancelled transition has nothing left to wait for or to post. This is checked before
+        // the comparison below, which would take CancelledSimTick for a delay that has run out.
+        if (this.mFutureSimTick == CancelledSimTick)
+            return false;
         // While the target tick is still ahead this returns true; the first call at or past that
         // tick posts the event and returns false.
         if (this.mFutureSimTick > ShipbreakersMain.CurrentSimTick)
